Every time the sprite animation shows a frame, it resizes the Image to the sprite's native size, even when the Image already has that size. Sequences are usually cut to one common size, so nearly every step asks the UI for layout and redraw work that changes nothing, and screens with many animated labels pay for it repeatedly. Please make showing a frame cheap when the size already fits. The picture, size and timing must stay as they are, and an Image whose size or anchors were altered elsewhere must still be corrected at the next frame shown.

The expensive part of this component is the moment a frame is put on screen. SetSprite checks the index and the references, assigns ImageSource.sprite, and then calls ImageSource.SetNativeSize() without any condition. Update reaches that code at the rate given by FPS while the sequence plays, so whatever it costs is paid many times per second for each animated object.

SetNativeSize on a Unity UI Image does more than write a size. It collapses the anchors onto anchorMin, writes sizeDelta, and marks the graphic fully dirty: layout, vertices and material. The layout part is the unwelcome one, because it looks up through the parents for layout groups and can queue a rebuild. None of that depends on whether the size really changed. The sprite setter does its own dirty marking when the sprite differs, and newer UI versions probably skip the layout part there when both sprites have the same size. An unconditional SetNativeSize straight afterwards throws that saving away.

Take a sequence whose frames are all 100 by 60 pixels, on an Image whose pixelsPerUnit comes out at 1, with both anchors at (0.5, 0.5). After the first frame sizeDelta is (100, 60). Under the present lines the second frame assigns its sprite and then calls SetNativeSize, which writes (100, 60) over (100, 60) and marks everything dirty. Under the new lines the second frame assigns its sprite, HasNativeSize compares (100, 60) with (100, 60), finds the anchors equal, and returns true, so the resize is left out. If the third frame is 120 by 60, the comparison is (100, 60) against (120, 60), the result is false, and SetNativeSize runs exactly as it does now.

I want the decision to rest on the actual rect and not on a remembered previous sprite. Keeping the last frame's size in a field and comparing sprite with sprite looks simpler, but it goes wrong as soon as something else touches the RectTransform. Today a foreign size is overwritten at the next frame shown, and a remembered value would miss it. Reading sizeDelta keeps that correction: if another script sets the size to (50, 50), the next frame sees a mismatch with (100, 60) and resizes.

The anchors need the same care. SetNativeSize also makes anchorMax equal to anchorMin, so a matching sizeDelta alone does not prove that there is nothing to do. With anchors at (0, 0) and (1, 1) and a sizeDelta of (100, 60), the rect on screen is larger than the sprite by the size of the parent. HasNativeSize therefore returns false whenever the two anchors differ, and the full call still puts them together.

The expected size has to be derived the way the Image derives it. I take overrideSprite, which falls back to the normal sprite when no override is set, and divide its rect size by the Image's own pixelsPerUnit, which already accounts for the canvas reference value. If some code sets an override, the size follows the override, as SetNativeSize itself does. A change of the canvas reference value also shows up at the next frame, because nothing is cached between calls.

A null entry in a frame list is a small corner. Assigning null to the sprite leaves the Image without a sprite, and SetNativeSize does nothing in that case. HasNativeSize returns true there, which skips a call that would have had no effect. When an override sprite is present, overrideSprite is not null and the comparison goes ahead normally.

I compare with Vector2's own equality operator and not component by component. It tolerates a tiny difference, so rounding in the division does not cause a pointless resize, and the tolerance is far below anything that shows on screen. Should the computed size ever disagree with what the Image writes, for instance on a derived Image class with its own sizing, the check mostly fails towards calling SetNativeSize, which is today's behaviour. I would still check whether the project has such a class, because one whose rule differs could be skipped when its rect happens to match the plain size.

The comparison reads the RectTransform up to three times per frame shown, so I fetch it once in Awake, next to ImageSource, and keep it in ImageRect. Both fields are set together, and SetSprite already requires ImageSource to be non-null before it does anything, so HasNativeSize never runs with ImageRect unset. That matters because SwitchSpriteFrames is public and HouseViewLabel calls it with both true and false; a call that arrives before Awake is still turned away by the same guard.

In Update itself there is one smaller repetition: FrameCount is read at the top and again when a step checks for the end of the sequence. I read it once into a local. Nothing between the two reads should alter the list, so the end check sees the same number. The saving is small next to the layout work, but this method runs every frame on every instance. The early return for an empty list stays ahead of the mDelta addition, so an empty list still accumulates no time.

I considered replacing Update with a coroutine that sleeps through the idle wait. It would remove the idle calls altogether, but it changes how the animation pauses when the component is disabled and when a new TotalWaitTime takes effect. The idle work described at the top of the class is just adding to mDelta and comparing, so that risk is not worth taking for a change that must leave timing alone. Rewind gains from the size check anyway: it shows frame 0 again after the wait, and when that frame is already up at its native size, the repeat no longer dirties the Image.

A test should pin down the resulting rect rather than the internals. Playing frames of equal size must leave sizeDelta at the native size and must not trigger a layout-dirty callback from a resize; the callback count has to allow for the one the sprite setter may raise by itself. A frame of another size must change sizeDelta, and a foreign sizeDelta or split anchors must be corrected at the next frame shown. A null frame should pass without an exception. It is also worth checking that a sequence still returns to frame 0 after its last frame, since the end check now uses the local count.

@@ -3,7 +3,8 @@
  * replaying it. Either of two frame lists can be chosen at runtime. Awake selects the optional
  * list, and Start shows frame 0 and seeds the idle timer at random. Update adds to mDelta every
  * frame: while idle it calls Rewind once the wait has passed, and while playing it steps frames at
- * FPS and goes back to idle after the last frame.
+ * FPS and goes back to idle after the last frame. Showing a frame resizes the Image only when its
+ * rect does not have the native size of that frame yet, because a resize dirties the layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 public class UGUISpriteAnimation : MonoBehaviour
 {
     Image ImageSource;
+    RectTransform ImageRect;
 
     public List<Sprite> optionalSpriteFrames;
     public List<Sprite> requireSpriteFrames;
@@ -39,6 +41,7 @@
     void Awake()
     {
         ImageSource = GetComponent<Image>();
+        ImageRect = ImageSource.rectTransform;
         SpriteFrames = optionalSpriteFrames;
         isOptionalSpriteFrames = true;
         isPlay = false;
@@ -75,13 +78,41 @@
         if (SpriteFrames != null && idx >= 0 && idx < SpriteFrames.Count && ImageSource != null)
         {
             ImageSource.sprite = SpriteFrames[idx];
-            ImageSource.SetNativeSize();
+            // SetNativeSize marks layout, vertices and material dirty even if the size stays the
+            // same, so it is skipped for the usual case of frames that share one size.
+            if (!HasNativeSize())
+            {
+                ImageSource.SetNativeSize();
+            }
         }
+    }
+
+    // True if SetNativeSize would leave the rect as it is. Reads the live rect, so a size or anchor
+    // set from outside is still corrected by the next frame shown.
+    private bool HasNativeSize()
+    {
+        // overrideSprite falls back to sprite when no override is set.
+        Sprite shown = ImageSource.overrideSprite;
+        if (shown == null)
+        {
+            // Without a sprite there is no native size to apply.
+            return true;
+        }
+
+        // SetNativeSize also moves anchorMax onto anchorMin.
+        if (ImageRect.anchorMin != ImageRect.anchorMax)
+        {
+            return false;
+        }
+
+        Vector2 nativeSize = shown.rect.size / ImageSource.pixelsPerUnit;
+        return ImageRect.sizeDelta == nativeSize;
     }
 
     void Update()
     {
-        if (FrameCount == 0)
+        int frameCount = FrameCount;
+        if (frameCount == 0)
             return;
         mDelta += Time.deltaTime;
 
@@ -98,7 +129,7 @@
             mDelta = 0f;
             ++mCurFrame;
 
-            if (mCurFrame >= FrameCount)
+            if (mCurFrame >= frameCount)
             {
                 mCurFrame = 0;
                 mDelta = 0;
